The multi-line boxes on this sheet show stored text correctly only when its line breaks are a bare "\n". Text stored with Windows breaks ("\r\n"), or with a mix of both, reaches the box with a stray extra carriage return at each such break. The sheet should accept either form and show the same text for both, in every multi-line box: the genka text columns, the tekiyo total and both yachin rows. Text that uses only "\n" must look exactly as it does now, and a null string must still fail as it does today.

setData fills each multi-line box by taking the stored string and calling Replace("\n", Environment.NewLine) on it. That is right for text whose breaks are a bare "\n", since the TextBox wants Environment.NewLine. It makes a silent assumption about the stored form, though, and the comment beside name_r01 admits as much: stored text is expected to use a bare "\n", and a stored "\r\n" would become "\r\r\n".

The cause is that the replacement looks only at the "\n" character and never at what stands before it. In "\r\n" the "\n" is found and swapped for a full "\r\n", while the "\r" already there stays put. One break in the record therefore turns into a break with a spare carriage return in front of it.

Take strSKAoFd03_genka_name_r01 holding "a\r\nb", with Environment.NewLine being "\r\n". The present line assigns "a\r\r\nb" to the box. With the new conversion "\r\n" is first reduced to "\n", giving "a\nb", and then expanded, giving "a\r\nb". That is the same text a stored "a\nb" produces, both now and afterwards.

A mixed string shows the flaw better. "a\r\nb\nc" currently comes out as "a\r\r\nb\r\nc", so two breaks in one box end up written in two different ways. Under the new conversion the intermediate text is "a\nb\nc" and the result is "a\r\nb\r\nc", with both breaks alike.

The order of the two steps matters. If "\n" were expanded first, a stored "\r\n" would already have become "\r\r\n" before the second step could look for pairs. Reducing to the single-character form and only then expanding means each stored break goes through the expansion once. It also means that text which has already been converted passes through unchanged, which the present line cannot promise.

I could chain the extra Replace onto each of the affected lines. There are fifty-five of them: twelve rows each of name, menseki, syokyakuhoho and tekiyo, the tekiyo_kei box, and three text fields in each of the two yachin rows. Repeating a two-step rule with a significant order that many times invites one line to get it wrong. A small private static method, toBoxText, holds the rule once, and each line then says only which field goes to which box.

CtrlFunc already does the number formatting for the neighbouring boxes, so it would be a natural home for a shared text helper. I prefer to keep this one private to the form. The need I can point to is in these lines, and a private method changes nothing for any other code. If another sheet wants the same rule later, moving it is easy.

Another route would be to clean up the strings in the record before showing them. I don't want that. setData takes a record and copies it to the screen, and having it rewrite the record as a side effect would surprise whoever passes it in. toBoxText returns a new string and leaves the field alone.

Null handling needs care because it is easy to change by accident. Today Replace is called directly on the field, so a null string throws NullReferenceException and setData stops partway, with earlier boxes updated and later ones not. toBoxText also calls Replace straight on its argument, so the same exception type comes out at the same point in the sequence. The only difference is one more frame in the stack trace. Turning null into an empty box would be a separate decision, so I leave it out. An empty string still gives an empty box.

A "\r" with no "\n" directly after it is kept as it is, which is also what happens now. I considered treating it as a break of its own, but that would alter the output for text nobody has asked about, and it would turn a leftover "\r\r\n" into two breaks. With the chosen rule "a\r\r\nb" comes out as "a\r\r\nb", whereas the present line yields "a\r\r\r\nb". So text already carrying a stray carriage return is not repaired, but at least it stops growing.

The main form calls both setData and getData on this sheet with the same record, so what goes into the boxes may later be read back. getData probably turns Environment.NewLine back into "\n". If it does, a record that held "\r\n" would come back with "\n" after a pass through the screen. That still has to be checked. For records that already use "\n" the box text is identical to today's, so nothing changes in that direction.

setData keeps its name and its single parameter, so everything that constructs the sheet and calls it, for the screen, for printing or for image export, goes on compiling as it is. The assignments also keep their order and their targets, so a handler attached to one of these boxes would run at the same stage of the copy as before. What callers can notice is the cleaner text for records with "\r\n".

Several comments become false and have to move with the code. The header says the tbms strings pass through Replace; the note at name_r01 describes the "\r\r\n" result as a known limit; the note before the syokyakuhoho rows speaks of a Replace line; and the name rows and the yachin block mention Replace as well. They should all name toBoxText, while keeping the warning that these strings must be non-null, because that remains true.

A test should load a record with "a\nb", "a\r\nb" and "a\r\nb\nc" in different text fields and compare each box with the Environment.NewLine form. It is worth covering at least one row of every genka text column, tekiyo_kei, and the text fields of both yachin rows, since the risk here is a missed line more than a wrong rule. One case with a null string expecting NullReferenceException would pin down the behaviour I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
  * Copies one SD_SKAoFudosan03 record into this form's text boxes, one field per box, and reads
  * nothing back from the screen. String fields shown in the multi-line tbms boxes pass through
- * Replace to turn "\n" into Environment.NewLine, and the other string fields are assigned as
+ * toBoxText to turn "\n" or "\r\n" into Environment.NewLine; other string fields are assigned as
  * stored. The i-prefixed fields go through CtrlFunc.getValuString, and the d-prefixed
  * syokyakuritsu fields go through CtrlFunc.getValuStringForF3. The genka table has twelve rows per
  * column plus some _kei boxes. It is followed by two yachin rows, three syakunyu rows, two
@@ -22,18 +22,17 @@
         /// Any box not listed keeps its earlier text.
         /// </summary>
         public void setData(SD_SKAoFudosan03 data) {
-            // A multi-line TextBox breaks lines only on Environment.NewLine, so a bare "\n" is
-            // replaced first. For example, "a\nb" becomes "a\r\nb" and shows as two lines. Replace
-            // is called on the field itself, so every string sent through it must be non-null;
-            // empty is fine. Stored text is expected to use a bare "\n"; a stored "\r\n" would
-            // become "\r\r\n".
-            this.tbmsSKAoFd03_genka_name_r01.Text = data.strSKAoFd03_genka_name_r01.Replace("\n", Environment.NewLine);
+            // A multi-line TextBox breaks lines only on Environment.NewLine, so toBoxText rewrites
+            // the stored breaks first. For example, "a\nb" and "a\r\nb" both become "a\r\nb" and
+            // show as two lines. It calls Replace on the string it is given, so every string sent
+            // through it must be non-null; empty is fine.
+            this.tbmsSKAoFd03_genka_name_r01.Text = toBoxText(data.strSKAoFd03_genka_name_r01);
             // Assigning Text raises TextChanged on a box whose text differs from what it held. If
             // a handler is attached to any of these boxes, it runs partway through this method,
             // while boxes set further down still show the previous record. Like the name field
             // above, menseki is converted, so "10\n20" shows as two lines and a string with no
             // "\n" keeps the same content.
-            this.tbmsSKAoFd03_genka_menseki_r01.Text = data.strSKAoFd03_genka_menseki_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_menseki_r01.Text = toBoxText(data.strSKAoFd03_genka_menseki_r01);
             // Assigned as stored, with no newline conversion. The Text setter treats null as
             // empty, so a null year or month shows a blank box instead of throwing.
             this.tbrsSKAoFd03_genka_y_r01.Text = data.strSKAoFd03_genka_y_r01;
@@ -61,14 +60,14 @@
             this.tbiSKAoFd03_genka_tsukisu_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_tsukisu_r01);
             // syokyakuhoho is a text column in a tbms box, so its r01 string must be non-null,
             // just like name, menseki and tekiyo.
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r01.Text = data.strSKAoFd03_genka_syokyakuhoho_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r01.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r01);
             // zandaka and kehigaku, like syokyakugokei, each have a _kei box near the end of the
             // genka section.
             this.tbiSKAoFd03_genka_zandaka_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_zandaka_r01);
             this.tbiSKAoFd03_genka_kehigaku_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_kehigaku_r01);
             // tekiyo is the only text column with a _kei box; that box is converted the same way
             // as this row.
-            this.tbmsSKAoFd03_genka_tekiyo_r01.Text = data.strSKAoFd03_genka_tekiyo_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_tekiyo_r01.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r01);
             // Rows r02 to r12 are filled one column at a time, in the row order 12, 8, 4, 10, 6,
             // 2, 11, 7, 3, 9, 5. The order means nothing, since each line targets its own box. A
             // new column needs these eleven lines plus its r01 line in the first block.
@@ -228,61 +227,61 @@
             this.tbrsSKAoFd03_genka_y_r03.Text = data.strSKAoFd03_genka_y_r03;
             this.tbrsSKAoFd03_genka_y_r09.Text = data.strSKAoFd03_genka_y_r09;
             this.tbrsSKAoFd03_genka_y_r05.Text = data.strSKAoFd03_genka_y_r05;
-            // If a string in a Replace line is null, Replace throws NullReferenceException at that
-            // line and setData stops. Boxes assigned earlier in this call already show the new
+            // If a string sent through toBoxText is null, it throws NullReferenceException and
+            // setData stops at that line. Boxes assigned earlier in this call already show the new
             // record, while later ones still show the old one. For example, a null
             // syokyakuhoho_r04 leaves r12 and r08 updated and leaves r04 and everything after it
             // unchanged.
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r12.Text = data.strSKAoFd03_genka_syokyakuhoho_r12.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r08.Text = data.strSKAoFd03_genka_syokyakuhoho_r08.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r04.Text = data.strSKAoFd03_genka_syokyakuhoho_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r10.Text = data.strSKAoFd03_genka_syokyakuhoho_r10.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r06.Text = data.strSKAoFd03_genka_syokyakuhoho_r06.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r02.Text = data.strSKAoFd03_genka_syokyakuhoho_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r11.Text = data.strSKAoFd03_genka_syokyakuhoho_r11.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r07.Text = data.strSKAoFd03_genka_syokyakuhoho_r07.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r03.Text = data.strSKAoFd03_genka_syokyakuhoho_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r09.Text = data.strSKAoFd03_genka_syokyakuhoho_r09.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_syokyakuhoho_r05.Text = data.strSKAoFd03_genka_syokyakuhoho_r05.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r12.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r12);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r08.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r08);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r04.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r04);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r10.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r10);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r06.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r06);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r02.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r02);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r11.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r11);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r07.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r07);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r03.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r03);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r09.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r09);
+            this.tbmsSKAoFd03_genka_syokyakuhoho_r05.Text = toBoxText(data.strSKAoFd03_genka_syokyakuhoho_r05);
             // The menseki rows are converted one by one. A row that holds "a\nb\nc" shows three
             // lines in its box.
-            this.tbmsSKAoFd03_genka_menseki_r12.Text = data.strSKAoFd03_genka_menseki_r12.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r08.Text = data.strSKAoFd03_genka_menseki_r08.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r04.Text = data.strSKAoFd03_genka_menseki_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r10.Text = data.strSKAoFd03_genka_menseki_r10.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r06.Text = data.strSKAoFd03_genka_menseki_r06.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r02.Text = data.strSKAoFd03_genka_menseki_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r11.Text = data.strSKAoFd03_genka_menseki_r11.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r07.Text = data.strSKAoFd03_genka_menseki_r07.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r03.Text = data.strSKAoFd03_genka_menseki_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r09.Text = data.strSKAoFd03_genka_menseki_r09.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_menseki_r05.Text = data.strSKAoFd03_genka_menseki_r05.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_menseki_r12.Text = toBoxText(data.strSKAoFd03_genka_menseki_r12);
+            this.tbmsSKAoFd03_genka_menseki_r08.Text = toBoxText(data.strSKAoFd03_genka_menseki_r08);
+            this.tbmsSKAoFd03_genka_menseki_r04.Text = toBoxText(data.strSKAoFd03_genka_menseki_r04);
+            this.tbmsSKAoFd03_genka_menseki_r10.Text = toBoxText(data.strSKAoFd03_genka_menseki_r10);
+            this.tbmsSKAoFd03_genka_menseki_r06.Text = toBoxText(data.strSKAoFd03_genka_menseki_r06);
+            this.tbmsSKAoFd03_genka_menseki_r02.Text = toBoxText(data.strSKAoFd03_genka_menseki_r02);
+            this.tbmsSKAoFd03_genka_menseki_r11.Text = toBoxText(data.strSKAoFd03_genka_menseki_r11);
+            this.tbmsSKAoFd03_genka_menseki_r07.Text = toBoxText(data.strSKAoFd03_genka_menseki_r07);
+            this.tbmsSKAoFd03_genka_menseki_r03.Text = toBoxText(data.strSKAoFd03_genka_menseki_r03);
+            this.tbmsSKAoFd03_genka_menseki_r09.Text = toBoxText(data.strSKAoFd03_genka_menseki_r09);
+            this.tbmsSKAoFd03_genka_menseki_r05.Text = toBoxText(data.strSKAoFd03_genka_menseki_r05);
             // The tekiyo rows r02 to r12 are set here. Their text _kei box is set after the
             // numeric _kei boxes below.
-            this.tbmsSKAoFd03_genka_tekiyo_r12.Text = data.strSKAoFd03_genka_tekiyo_r12.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r08.Text = data.strSKAoFd03_genka_tekiyo_r08.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r04.Text = data.strSKAoFd03_genka_tekiyo_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r10.Text = data.strSKAoFd03_genka_tekiyo_r10.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r06.Text = data.strSKAoFd03_genka_tekiyo_r06.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r02.Text = data.strSKAoFd03_genka_tekiyo_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r11.Text = data.strSKAoFd03_genka_tekiyo_r11.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r07.Text = data.strSKAoFd03_genka_tekiyo_r07.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r03.Text = data.strSKAoFd03_genka_tekiyo_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r09.Text = data.strSKAoFd03_genka_tekiyo_r09.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_tekiyo_r05.Text = data.strSKAoFd03_genka_tekiyo_r05.Replace("\n", Environment.NewLine);
-            // The name rows are the last Replace run in the genka table. Each of these eleven
+            this.tbmsSKAoFd03_genka_tekiyo_r12.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r12);
+            this.tbmsSKAoFd03_genka_tekiyo_r08.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r08);
+            this.tbmsSKAoFd03_genka_tekiyo_r04.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r04);
+            this.tbmsSKAoFd03_genka_tekiyo_r10.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r10);
+            this.tbmsSKAoFd03_genka_tekiyo_r06.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r06);
+            this.tbmsSKAoFd03_genka_tekiyo_r02.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r02);
+            this.tbmsSKAoFd03_genka_tekiyo_r11.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r11);
+            this.tbmsSKAoFd03_genka_tekiyo_r07.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r07);
+            this.tbmsSKAoFd03_genka_tekiyo_r03.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r03);
+            this.tbmsSKAoFd03_genka_tekiyo_r09.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r09);
+            this.tbmsSKAoFd03_genka_tekiyo_r05.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_r05);
+            // The name rows are the last toBoxText run in the genka table. Each of these eleven
             // strings, and name_r01 above, must be non-null.
-            this.tbmsSKAoFd03_genka_name_r12.Text = data.strSKAoFd03_genka_name_r12.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r08.Text = data.strSKAoFd03_genka_name_r08.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r04.Text = data.strSKAoFd03_genka_name_r04.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r10.Text = data.strSKAoFd03_genka_name_r10.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r06.Text = data.strSKAoFd03_genka_name_r06.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r02.Text = data.strSKAoFd03_genka_name_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r11.Text = data.strSKAoFd03_genka_name_r11.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r07.Text = data.strSKAoFd03_genka_name_r07.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r03.Text = data.strSKAoFd03_genka_name_r03.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r09.Text = data.strSKAoFd03_genka_name_r09.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_genka_name_r05.Text = data.strSKAoFd03_genka_name_r05.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_name_r12.Text = toBoxText(data.strSKAoFd03_genka_name_r12);
+            this.tbmsSKAoFd03_genka_name_r08.Text = toBoxText(data.strSKAoFd03_genka_name_r08);
+            this.tbmsSKAoFd03_genka_name_r04.Text = toBoxText(data.strSKAoFd03_genka_name_r04);
+            this.tbmsSKAoFd03_genka_name_r10.Text = toBoxText(data.strSKAoFd03_genka_name_r10);
+            this.tbmsSKAoFd03_genka_name_r06.Text = toBoxText(data.strSKAoFd03_genka_name_r06);
+            this.tbmsSKAoFd03_genka_name_r02.Text = toBoxText(data.strSKAoFd03_genka_name_r02);
+            this.tbmsSKAoFd03_genka_name_r11.Text = toBoxText(data.strSKAoFd03_genka_name_r11);
+            this.tbmsSKAoFd03_genka_name_r07.Text = toBoxText(data.strSKAoFd03_genka_name_r07);
+            this.tbmsSKAoFd03_genka_name_r03.Text = toBoxText(data.strSKAoFd03_genka_name_r03);
+            this.tbmsSKAoFd03_genka_name_r09.Text = toBoxText(data.strSKAoFd03_genka_name_r09);
+            this.tbmsSKAoFd03_genka_name_r05.Text = toBoxText(data.strSKAoFd03_genka_name_r05);
             // These two lines fill the r09 cells that the syutokukagaku and tsukisu runs above
             // skip. Without them, those two cells would keep whatever text they held before this
             // call.
@@ -303,15 +302,15 @@
             this.tbiSKAoFd03_genka_futsuhi_kei.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_futsuhi_kei);
             // The tekiyo total is text and goes through the same newline conversion as the tekiyo
             // rows, so it must also be non-null.
-            this.tbmsSKAoFd03_genka_tekiyo_kei.Text = data.strSKAoFd03_genka_tekiyo_kei.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_genka_tekiyo_kei.Text = toBoxText(data.strSKAoFd03_genka_tekiyo_kei);
             // The yachin block has two rows, r01 and r02. Its name, jusyo and bukken strings are
-            // converted with Replace, so all six must be non-null. Its money fields use the same
+            // converted by toBoxText, so all six must be non-null. Its money fields use the same
             // numeric formatting as the depreciation rows.
-            this.tbmsSKAoFd03_yachin_name_r01.Text = data.strSKAoFd03_yachin_name_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_yachin_name_r01.Text = toBoxText(data.strSKAoFd03_yachin_name_r01);
             // In row r01 the three text fields are set in the order name, jusyo, bukken. The boxes
             // are distinct, so row r02's different order below has no effect.
-            this.tbmsSKAoFd03_yachin_jusyo_r01.Text = data.strSKAoFd03_yachin_jusyo_r01.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_yachin_bukken_r01.Text = data.strSKAoFd03_yachin_bukken_r01.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_yachin_jusyo_r01.Text = toBoxText(data.strSKAoFd03_yachin_jusyo_r01);
+            this.tbmsSKAoFd03_yachin_bukken_r01.Text = toBoxText(data.strSKAoFd03_yachin_bukken_r01);
             // The koshinryo, kenrikin, kehi and chinryo amounts for r01 each come from their own
             // field. Nothing here adds them up or checks one against another.
             this.tbiSKAoFd03_yachin_koshinryo_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_koshinryo_r01);
@@ -320,9 +319,9 @@
             this.tbiSKAoFd03_yachin_chinryo_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_chinryo_r01);
             // Row r02 sets name, then bukken, then jusyo. It fills the same seven kinds of box as
             // r01, so both yachin rows are fully overwritten on each call.
-            this.tbmsSKAoFd03_yachin_name_r02.Text = data.strSKAoFd03_yachin_name_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_yachin_bukken_r02.Text = data.strSKAoFd03_yachin_bukken_r02.Replace("\n", Environment.NewLine);
-            this.tbmsSKAoFd03_yachin_jusyo_r02.Text = data.strSKAoFd03_yachin_jusyo_r02.Replace("\n", Environment.NewLine);
+            this.tbmsSKAoFd03_yachin_name_r02.Text = toBoxText(data.strSKAoFd03_yachin_name_r02);
+            this.tbmsSKAoFd03_yachin_bukken_r02.Text = toBoxText(data.strSKAoFd03_yachin_bukken_r02);
+            this.tbmsSKAoFd03_yachin_jusyo_r02.Text = toBoxText(data.strSKAoFd03_yachin_jusyo_r02);
             // The r02 amounts are set in the order kehi, chinryo, koshinryo, kenrikin, which
             // differs from r01. Each line targets a different box.
             this.tbiSKAoFd03_yachin_kehi_r02.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_kehi_r02);
@@ -418,5 +417,17 @@
             this.tbsSKAoFd03_SeiriBango07.Text = data.strSKAoFd03_SeiriBango07;
             this.tbsSKAoFd03_SeiriBango08.Text = data.strSKAoFd03_SeiriBango08;
         }
+
+        /// <summary>
+        /// Returns stored text with its line breaks written as Environment.NewLine, ready for a
+        /// multi-line box. "\n", "\r\n" and a mix of both are accepted, so "a\nb" and "a\r\nb"
+        /// give the same result. A "\r" with no "\n" directly after it is kept as it is. text
+        /// must not be null.
+        /// </summary>
+        private static string toBoxText(string text) {
+            // "\r\n" is reduced to "\n" before the expansion. In the other order its "\r" would
+            // be left in front of the new break, giving "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
